A soldier killed with the knife is never marked as dead. During the roughly two-second stab sequence he still takes hits and can die a second time: another weapon drop, ManDown and Soldier_Killed messages, and an early ragdoll. After the ragdoll, alerts can still wake the body and re-enable its aim IK and navmesh agent, and his aim IK keeps running on the ragdoll. A stabbed soldier should count as a body from the moment the stab starts, like the other death paths. A resume alert must not touch any dead soldier, and it must not fail on one.

The knife death runs in the parameterless Enable_Rag2() coroutine. Today it kicks the combat music, waits 0.8 s and spawns blood at Knifehit, waits 0.3 s and plays the 2D scream, then waits 0.48 s before it sets the dead name. At that point it disables FullBodyIK, drops the weapon, hides the held one and enables the ragdoll. After another 0.01 s it pushes the spine, and after 0.3 s it sends KillStab to the camera. Nothing in the sequence touches Dead or Health, and its own summary says Dead is never set. It also never disables the hit object, never halts or disables the agent, and leaves AimIK, AimController and GrounderIK running.

Every other death path in the class relies on Dead. Kill returns at once when Dead is set. KillGrenade only lights Flames on a dead soldier. RealAlert checks Dead after its wait and before it re-aims or enters combat. A stabbed soldier passes all of these checks as alive, both during the stab and, unless something outside this sequence sets the flag, after he is a ragdoll. The coroutine is started from the hit-handling part of the class. I think it probably does not set Dead there first, but that still has to be checked. I deliberately add no early return on Dead, because a caller that does set it first would then cancel its own stab.

Here is a concrete case under the present lines. Take a soldier at Health 100 being stabbed, who takes a body shot with hit_Damage 30 during the 0.8 s wait. Kill sees Dead false and Health above zero. It subtracts the damage, leaving 70, sends Soldier_BHit and Alert_Visible to the squad and plays a body-hit sound. Because Imhit is presumably clear, it also plays one of the Hit_ animations over the stab. If the shot is instead a 200-damage headshot, Health drops to -100 and Kill recurses into its death branch. That sends Soldier_Killed and ManDown, spawns one weapon prop and starts FinishHim, so the body ragdolls in the middle of the stab. Then Enable_Rag2() carries on and spawns a second weapon prop about 1.5 s later.

A second case is an alert. If the platoon alerts this soldier while he is being stabbed, or any time after, RealAlert finishes its wait and finds Dead false. It clears ignorePlayer, turns AimIK and AimController back on and aims at the player. With _Relax at 0 and the soldier not paused or already in combat, it also sets myNavMesh.enabled to true and puts the corpse into combat.

The fix is to make the knife path behave like the other deaths. The place to set Dead is the top of Enable_Rag2(), before the first wait. KillGrenade does the same and sets Dead before the rest of its teardown, so that calls arriving in the middle take the early return. Setting Dead only at the ragdoll step would leave a window of about 1.58 s, which is where both cases above happen. I also set Health to -10, the value KillGrenade uses, so anything reading Health sees a body. Next to that I disable Botija, switch off myHitObject, stop the agent if it is enabled and set its avoidance priority to 100. This is the same block Kill and KillGrenade use, so the stabbed soldier stops being a hit target and stops moving while the animation plays.

With the new lines, the 200-damage headshot during the stab plays HeadShot's kill sound, because Health is already -10, and then hits Kill's Dead guard, where it does nothing. Health stays at -10, no message goes out, and there is no second weapon prop, no FinishHim and no hit animation. The pending alert reaches RealAlert's Dead check and exits, so the body is never re-aimed and its agent is never re-enabled. KillGrenade on the stabbed soldier only enables Flames, which is what it already does for any body.

I leave the stab animation itself alone. AimIK and the other IK components stay as they are until the ragdoll step, so the first 1.58 s look the same as today. At that step, next to the existing FullBodyIK shutdown, I disable AimIK, AimController and GrounderIK. I also null AimIK and AimController, as Kill and KillGrenade do, so later null checks skip them. Otherwise the aim solver keeps pulling on bones that the ragdoll now owns.

Around EnableRagdoll I set RagEnabled, canCheckRag and TimeDead = 0. This mirrors FinishHim on Kill's path, which sets the same three before it enables the ragdoll. The per-frame code probably uses them to track the settling body, and a knife victim should be tracked the same way. After the ragdoll is enabled I disable the agent outright. I also call DisableFlashLight, which Applyforce22 and Kill_fromSave already call, so a stabbed soldier's light goes out as it does on the other paths.

Nulling the aim references creates a risk that has to be handled in the same change. Alert_fromResume checks only Stop_Ignoring and then calls AimIK.enabled and AimController.enabled with no null check. That is already a crash waiting to happen. RealAlert sets Stop_Ignoring to true, and Kill and KillGrenade null both references, so resuming with a soldier who was alerted and then shot or blown up throws a NullReferenceException. Knife victims would join that group now. The second half of Alert_fromResume is already guarded by !Dead, so requiring !Dead on the Stop_Ignoring block as well matches the method's evident intent and removes the crash for every dead soldier.

That guard has one visible effect a caller could notice. A soldier killed through Kill_fromSave keeps his aim references. Today Alert_fromResume on such a soldier clears ignorePlayer and switches AimIK and AimController back on while he lies in ragdoll. With the guard it leaves him alone, which is the correct outcome. Live soldiers behave exactly as before, because both blocks still run when Dead is false.

I considered an alternative: guarding Kill against a separate stab-in-progress state instead of using Dead. That would protect only Kill, not KillGrenade or RealAlert, and it would add a second notion of death that every other check in the class ignores. Dead is what those paths already test, so setting it is the smaller and more consistent fix. I also keep the knife path free of ManDown and Soldier_Killed. It never sent them, and the camera already gets KillStab at the end, so adding platoon or camera messages would change behaviour the task does not ask about.

The summary of Enable_Rag2() says Dead is never set in the sequence, and that becomes false, so I rewrite it. The new summary says the soldier is marked dead and stops taking hits at the start, and that he loses his IK, agent and flashlight at the ragdoll step. The summary of Alert_fromResume gains a sentence saying it leaves dead soldiers untouched.

A test should pin down several things. Right after Enable_Rag2() starts, Dead must be true and Health -10. A Kill or HeadShot issued during the sequence must leave Health and the message log unchanged. The whole sequence must spawn exactly one weapon prop. Once the ragdoll is enabled, AimIK and AimController must be null and the agent disabled. Alert_fromResume must not throw for a dead soldier with Stop_Ignoring set. For a living soldier, Alert_fromResume must still enable the aim components and enter combat.

@@ -854,13 +854,37 @@
     }
 
     /// <summary>
-    /// Timed death sequence of about 1.9 s. It kicks the combat music, spawns blood at Knifehit
-    /// after 0.8 s and plays a 2D scream 0.3 s later. After another 0.48 s the soldier gets the
-    /// dead name, drops the weapon and ragdolls. 0.01 s later the spine is pushed along world -Z,
-    /// and 0.3 s after that the camera gets KillStab. Dead is not set anywhere in this sequence.
+    /// Timed death sequence of about 1.9 s. Before the first wait the soldier is marked dead, stops
+    /// taking hits and has his agent halted, so Kill, KillGrenade and RealAlert treat him as a body
+    /// for the whole sequence. It kicks the combat music, spawns blood at Knifehit after 0.8 s and
+    /// plays a 2D scream 0.3 s later. After another 0.48 s the soldier gets the dead name, loses his
+    /// IK, agent and flashlight, drops the weapon and ragdolls. 0.01 s later the spine is pushed
+    /// along world -Z, and 0.3 s after that the camera gets KillStab.
     /// </summary>
     private IEnumerator Enable_Rag2()
     {
+        // Dead is set before any wait, so a bullet or grenade arriving during the stab takes the
+        // early return in Kill or KillGrenade instead of running a second death on this soldier.
+        Health = -10f;
+        Dead = true;
+
+        if (Botija)
+        {
+            Botija.enabled = false;
+        }
+        if (myHitObject)
+        {
+            myHitObject.active = false;
+        }
+        if (myNavMesh)
+        {
+            if (myNavMesh.enabled == true)
+            {
+                myNavMesh.Stop();
+            }
+            myNavMesh.avoidancePriority = 100;
+        }
+
         mySquad.SendMessage("KickCombatMusic");
         yield return new WaitForSeconds(0.8f);
         GameObject blood = Object.Instantiate(BloodInst, Knifehit.transform.position, Quaternion.identity) as GameObject;
@@ -871,13 +895,34 @@
         yield return new WaitForSeconds(0.48f);
         Set_Dead_name();
 
+        // As on Kill's path, the aim references are nulled after being disabled, so no IK keeps
+        // pulling on the bones once the ragdoll takes over.
+        if (AimIK)
+        {
+            AimIK.enabled = false;
+        }
+        if (AimController)
+        {
+            AimController.enabled = false;
+        }
+        AimIK = null;
+        AimController = null;
+        if (GrounderIK)
+        {
+            GrounderIK.enabled = false;
+        }
         if (FullBodyIK)
         {
             FullBodyIK.enabled = false;
         }
         GameObject weaponInst = Object.Instantiate(Inst_Weapon, new Vector3(the_Weapon.transform.position.x, the_Weapon.transform.position.y, the_Weapon.transform.position.z), the_Weapon.transform.rotation) as GameObject;
         the_Weapon.active = false;
+        TimeDead = 0f;
+        RagEnabled = true;
+        canCheckRag = true;
         ragdollUtility.EnableRagdoll();
+        myNavMesh.enabled = false;
+        DisableFlashLight();
         yield return new WaitForSeconds(0.01f);
         _mySpine.GetComponent<Collider>().GetComponent<Rigidbody>().AddForce(-Vector3.forward * 495f);
         yield return new WaitForSeconds(0.3f);
@@ -1052,11 +1097,12 @@
     /// <summary>
     /// Immediate alert without RealAlert's delay and without the send_Alert and Scream_Alert
     /// messages. It clears both trigger-move flags and enters combat even when inCombat is already
-    /// set.
+    /// set. A dead soldier is left untouched, since the death paths may have nulled his aim
+    /// references.
     /// </summary>
     private void Alert_fromResume()
     {
-        if (Stop_Ignoring)
+        if (Stop_Ignoring && !Dead)
         {
             ignorePlayer = false;
             AimIK.enabled = true;
